Every generated task 7 splits the address the same way: protocol, "://", two pieces of the server name, a lone "/", and two pieces of the file name. Only the position of the two dots changes, so after a few tasks a student can answer by pattern instead of by understanding how an address is put together. The slash should sometimes stand alone and sometimes be glued to the end of the server name or the start of the file name. The task text must then state the true number of fragments, and the answer must still cover them all.

Today the generator builds a fixed seven-element array for every task. Its order is `item.Item1`, "://", the first half of the server name, the second half, "/", the file name and the extension. Apart from the shuffle of fragment order, the only randomness inside a task is two booleans, `is_double_w` and `is_double_ext`. They decide whether each dot ends the fragment before it or starts the one after it. The "/" and "://" fragments are always stand-alone elements, and the task text hard-codes "от 1 до 7". Across a whole worksheet the student always sees a bare "/" fragment and always seven digits to arrange. That is exactly the kind of shape a learner memorises instead of reasoning about where the path separator belongs.

I want a third random choice per task: where the slash goes. About half the time it keeps its own fragment, as now. Otherwise it joins the tail of the server name ("ru/" or ".ru/") or the head of the file name ("/sql" or "/sql."). Gluing the slash to a neighbour removes one fragment, so those tasks have six fragments. I considered splitting "://" into ":" and "//" to keep the count at seven. That would invent a fragment that never appears in real tasks of this type and would teach the wrong thing about the protocol separator, so I accept a variable count instead.

The fragment construction now has three shapes and two dot placements, and it no longer fits in one inline array literal. I am moving it into a static method on `oge07_implementation______`, next to `IncrementPartNumber`. It works out the four dot-dependent pieces once and then returns a six- or seven-element array depending on the slash mode. The three modes become public int constants on the same class, so the generator does not pass bare numbers around. The comment about server names having exactly one dot, and the example "kremlin." + "ru" / "kremlin" + ".ru", move with the split into the method's summary. The old inline comment about seven fragments would no longer be true at the call site, so it goes.

The rest of the pipeline is already count-agnostic. The answer is built from `PABCSystem.PABCSystem.Range(1, locator.partsDict.Count)`, and the renumbering uses the indexed Select, so both adapt to six fragments without change. The task text is the one place that states the count as a literal. It now takes `parts.Length` through `string.Format`, like the neighbouring sentences already do. The comment on the renumbering step mentions "1..7" and has to say "1..N" now.

For the slash choice I roll `PABCSystem.PABCSystem.Random(1, 100)`, the same call the dot decisions use. A roll of 50 or less keeps the slash alone, 51 to 75 glues it to the server, and above 75 glues it to the file name. That range is probably inclusive at both ends, as the existing `< 30` and `> 50` checks assume. In any case the split gives roughly 50/25/25, which keeps the familiar seven-fragment layout common and makes the new layouts regular. The extra random call changes the sequence of later draws. The shuffle of combinations and the uniqueness guarantee in the comment about 26565 combinations are not affected, because the slash choice is made per task after `gen_` is taken.

Take the combination https, kompege.ru, sql, zip with `is_double_w` false and `is_double_ext` true. Today it always yields "https", "://", "kompege", ".ru", "/", "sql.", "zip", and the text says "от 1 до 7". With a slash roll of 60 it becomes "https", "://", "kompege", ".ru/", "sql.", "zip", and the text says "от 1 до 6". With a roll of 90 and both dot flags flipped it becomes "https", "://", "kompege.", "ru", "/sql", ".zip". With a roll of 10 the result is the same seven fragments as today.

I also checked that the fragments stay unambiguous. No server name part coincides with a file name or an extension, and gluing "/" to one side only makes a fragment more distinctive. Each task therefore still has exactly one correct order. If both a dot and the slash end up on the same fragment, as in ".ru/" or "/sql.", that is still a single contiguous piece of the address, which real tasks of this kind also use.

Callers are unaffected in shape. The main form and the tests call `GenerateTasksOge07` and get the same tuple type of text, numbered fragment list and digit-string answer. The only visible differences are that some tasks have six fragments and six answer digits, and that the text states that count. The new method and constants are additions, and `IncrementPartNumber` keeps its name and behaviour.

A test should check several things for each generated task. Concatenating the fragments in answer order must reproduce protocol://server/name.ext exactly. The number in the "от 1 до N" sentence must equal the fragment count and the answer length. The answer must be a permutation of the digits 1..N. Over a batch of 30 tasks, both six- and seven-fragment tasks should almost surely appear. The method itself can be pinned directly: each slash mode combined with each dot placement should give the expected array.

@@ -40,19 +40,21 @@
     // half the time.
     bool is_double_w = PABCSystem.PABCSystem.Random(1, 100) < 30;
     bool is_double_ext = PABCSystem.PABCSystem.Random(1, 100) > 50;
-    // Every server name has exactly one dot, so serverParts has two elements.
-    string[] serverParts = item.Item2.Split('.');
-    // Seven fragments in address order; each dot ends the fragment before it or starts the one
-    // after, e.g. "kremlin." + "ru" or "kremlin" + ".ru".
-    string[] parts = new string[7] {item.Item1, "://", serverParts[0] + (!is_double_w ? "" : "."), (!is_double_w ? "." : "") + serverParts[1], "/", item.Item3 + (!is_double_ext ? "" : "."), (!is_double_ext ? "." : "") + item.Item4};
+    // The slash stands alone about half the time; otherwise it is glued to the end of the server
+    // name or to the start of the file name, which leaves six fragments instead of seven.
+    int slash_roll = PABCSystem.PABCSystem.Random(1, 100);
+    int slash_mode = slash_roll <= 50 ? oge07_implementation______.oge07_implementation______.SlashAlone
+      : (slash_roll <= 75 ? oge07_implementation______.oge07_implementation______.SlashWithServer
+      : oge07_implementation______.oge07_implementation______.SlashWithFile);
+    string[] parts = oge07_implementation______.oge07_implementation______.BuildAddressParts(item.Item1, item.Item2, item.Item3, item.Item4, is_double_w, is_double_ext, slash_mode);
     string nl = System.Environment.NewLine;
-    string text = string.Format("Доступ к файлу {0}.{1}, ", item.Item3, item.Item4) + string.Format("находящемуся на сервере {0}, ", item.Item2) + string.Format("осуществляется по протоколу {0}.", item.Item1) + nl + "Фрагменты адреса файла закодированы цифрами от 1 до 7." + nl + "Запишите в ответе последовательность этих цифр, " + "кодирующую адрес указанного файла в сети Интернет.";
+    string text = string.Format("Доступ к файлу {0}.{1}, ", item.Item3, item.Item4) + string.Format("находящемуся на сервере {0}, ", item.Item2) + string.Format("осуществляется по протоколу {0}.", item.Item1) + nl + string.Format("Фрагменты адреса файла закодированы цифрами от 1 до {0}.", parts.Length) + nl + "Запишите в ответе последовательность этих цифр, " + "кодирующую адрес указанного файла в сети Интернет.";
     locator.partsDict = PABCSystem_implementation______.PABCSystem_implementation______.Shuffle<System.Tuple<int, string>>(PABCSystem_implementation______.PABCSystem_implementation______.Numerate<string>(parts, 1).ToList());
     // Shuffled positions of the fragments taken in address order spell the answer; this must run
     // before the renumbering below.
     string answer = PABCSystem_implementation______.PABCSystem_implementation______.JoinToString<int>(PABCSystem.PABCSystem.Range(1, locator.partsDict.Count).Select<int, int>(locator.FindPartNumber), "");
-    // Replaces the original numbers with the shown positions 1..7, so the displayed list matches
-    // answer.
+    // Replaces the original numbers with the shown positions 1..N (N is 6 or 7), so the displayed
+    // list matches answer.
     locator.partsDict = locator.partsDict.Select<System.Tuple<int, string>, System.Tuple<int, string>>(oge07_implementation______.oge07_implementation______.IncrementPartNumber).ToList();
     ans.Add(System.Tuple.Create(text, locator.partsDict, answer));
   }
@@ -74,11 +76,41 @@
 {
 }
 /// <summary>
+/// Slash modes for BuildAddressParts: a separate "/" fragment, "/" glued to the end of the
+/// server name, or "/" glued to the start of the file name.
+/// </summary>
+public const int SlashAlone = 0;
+public const int SlashWithServer = 1;
+public const int SlashWithFile = 2;
+/// <summary>
 /// index is the 0-based position from the indexed Select overload, so parts become 1, 2, 3...
 /// </summary>
 public static System.Tuple<int, string> IncrementPartNumber(System.Tuple<int, string> part, int index)
 {
   return System.Tuple.Create(index + 1, part.Item2);
+}
+/// <summary>
+/// Splits protocol://server/name.ext into fragments in address order. Every server name has
+/// exactly one dot; each dot ends the fragment before it or starts the one after, e.g.
+/// "kremlin." + "ru" or "kremlin" + ".ru". SlashAlone gives seven fragments, SlashWithServer
+/// ("ru/") and SlashWithFile ("/algorithm") give six.
+/// </summary>
+public static string[] BuildAddressParts(string protocol, string server, string name, string ext, bool is_double_w, bool is_double_ext, int slash_mode)
+{
+  string[] serverParts = server.Split('.');
+  string serverHead = serverParts[0] + (!is_double_w ? "" : ".");
+  string serverTail = (!is_double_w ? "." : "") + serverParts[1];
+  string nameHead = name + (!is_double_ext ? "" : ".");
+  string extTail = (!is_double_ext ? "." : "") + ext;
+  if (slash_mode == SlashWithServer)
+  {
+    return new string[6] {protocol, "://", serverHead, serverTail + "/", nameHead, extTail};
+  }
+  if (slash_mode == SlashWithFile)
+  {
+    return new string[6] {protocol, "://", serverHead, serverTail, "/" + nameHead, extTail};
+  }
+  return new string[7] {protocol, "://", serverHead, serverTail, "/", nameHead, extTail};
 }
 }
 public class Oge07ImplementationAttribute : System.Attribute
